The download page can only be driven one track at a time. After the app restarts, every unfinished track shows as paused, and each one has to be resumed by hand. There is also no way to stop everything at once; each active or waiting download has to be paused separately. The page should offer two whole-list actions: one that resumes or queues every unfinished track and one that pauses every download shown. They must respect the existing two-at-a-time limit and leave finished tracks alone. Pausing everything must not briefly start a queued download.

The view model already has everything needed to act on one track. The class header describes how it works. DownloadCommand creates a FileDownload entry in downList and starts it at once while fewer than two entries exist, and marks the rest as waiting. Every removal of a running entry by completion, pause or delete then starts the next waiting entry. PauseCommand and DownloadCommand are both generic DelegateCommands over GetPaidAlbumDetailTracksItem. What is missing is any action over the whole list. When the page loads after a restart, every track with only a partial file on disk comes up as paused, so the user has to click each row to resume it.

I want two new commands, DownloadAllCommand and PauseAllCommand, as parameterless Prism DelegateCommands, so the view can bind them to buttons above the list. Each one should be a loop that sends tracks through the existing per-track command and does not copy any of its logic. The rules for the two-slot limit, the waited flag, starting the timer and creating the folder then stay in one place. I considered pulling the bodies of DownloadCommand and PauseCommand out into private methods and calling those instead. That would move a lot of working code for no change in behaviour. Calling PauseCommand.Execute(track) and DownloadCommand.Execute(track) reaches exactly the same lambdas, and the existing commands stay as they are.

The lists have to be read safely. DownloadTracks is filled by GetDownloadInfo on a worker thread under LockList, and the constructor registers that lock for the collection. If a bulk command enumerated DownloadTracks directly, it could collide with a load still running. Worse, DownloadCommand and PauseCommand change the tracks' state while the loop runs. So I add a small SnapshotTracks helper that copies the collection to a List under LockList, and both loops run over that copy. It also means the loops never enumerate a collection that the commands they call might change.

For DownloadAllCommand the selection rule is: the track is not in the Downloaded state, and no entry in downList has its id. The first condition leaves finished tracks alone. Sending those again would download them a second time. The second condition skips tracks that are already running or waiting. Otherwise a second FileDownload would be created for the same file, and the two would write over each other. Tracks that qualify go through DownloadCommand.Execute in list order. The limit is then applied exactly as if the user had clicked each row in turn.

Here is an example. Tracks 5, 6 and 7 are paused and downList is empty. Today the user clicks three times. Track 5 starts because the count is 0, track 6 starts because the count is 1, and track 7 is marked waiting because the count is 2. With the new command, one click gives the same three results in the same order. If track 5 is already running, only 6 and 7 are sent. Track 6 starts because the count is 1, and track 7 waits.

PauseAllCommand needs more care because of how a pause frees a slot. Under the header's rule, pausing a running entry starts the first waiting one. Suppose I paused tracks in list order with 5 and 6 running and 7 waiting. Pausing 5 would hand its slot to 7, and Task.Run would start its download. A moment later the loop would reach 7 and stop it again. That wastes a request and probably creates a partial file for a track the user wanted paused. So the command makes two passes. The first pass pauses only tracks whose entry is waited, and a waiting entry frees no slot. The second pass pauses every track that still has an entry, which are the running ones. By then no waiting entry for a listed track remains, so StartNextWaiting finds nothing to start.

The second pass tests only that an entry exists. I check membership again against downList on each pass and do not carry a list over from the first, because PauseCommand removes entries as it goes. A track whose download finished between the two passes has no entry any more and is skipped, which matches how a single PauseCommand does nothing in that case.

There is one edge case I accept. downList lives in the shared Sessions data, so it probably can hold entries for tracks that this page does not list, such as rows stored under another download path. PauseAllCommand only touches tracks on the page. If such an outside entry is waiting, pausing a running listed track can still hand it the slot. That is the same as pausing the rows one by one today, and it is correct for a page-scoped action.

The timer needs no new handling. DownloadCommand already restarts percentTimer whenever it queues something, so DownloadAllCommand inherits that. PauseAllCommand, like PauseCommand, leaves the timer ticking over an empty downList. The next tick finds no entries and changes nothing.

An empty list or a list with no matching tracks just makes the loops do nothing. I have not added CanExecute logic. Keeping the buttons enabled or disabled as state changes would need RaiseCanExecuteChanged calls throughout the file, and that is more than this option needs.

Beyond the new code, the class header comment has to describe the two page-wide commands and why pausing handles waiting entries first. The per-track commands, DeleteCommand, the timer and the loading logic keep their current behaviour. No database, file name or config setting changes.

A test should pin down a few cases. Queueing all of three paused tracks with an empty downList should leave two started entries and one waited entry, with all three tracks in the Downloading state. Running it again right away should add nothing. Finished tracks should never get an entry. Pausing all with two running and one waiting should leave downList without entries for those tracks and all three tracks in the Pause state. No download should be started during that pause, which can be checked by counting calls to Download on the waiting entry.

@@ -6,7 +6,9 @@
  * marking the rest as waiting. A one-second DispatcherTimer copies each entry's percent onto its
  * track and removes finished entries. Each removal by completion, pause or delete then starts the
  * next waiting entry. Delete also clears the database row, the play list entries and both file
- * forms.
+ * forms. Two page-wide commands act on the whole list: one sends every unfinished track without
+ * an entry through DownloadCommand, the other pauses every active and waiting entry, waiting ones
+ * first so that no queued download is started only to be stopped again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,37 @@
             }
         }
 
+        private ICommand _pauseAllCommand;
+
+        /// <summary>
+        /// Pauses every listed track that has an active or waiting entry, through PauseCommand.
+        /// Waiting entries go first: a paused running entry hands its slot to the first waiting
+        /// one, which would otherwise start only to be stopped by this same loop.
+        /// </summary>
+        public ICommand PauseAllCommand
+        {
+            get
+            {
+                if (_pauseAllCommand == null)
+                {
+                    _pauseAllCommand = new DelegateCommand(() =>
+                    {
+                        foreach (var track in SnapshotTracks().Where(t => downList.Any(x => x.musicId == t.id && x.waited)))
+                        {
+                            PauseCommand.Execute(track);
+                        }
+
+                        foreach (var track in SnapshotTracks().Where(t => downList.Any(x => x.musicId == t.id)))
+                        {
+                            PauseCommand.Execute(track);
+                        }
+                    });
+                }
+
+                return _pauseAllCommand;
+            }
+        }
+
         private ICommand _downloadCommand;
         public ICommand DownloadCommand
         {
@@ -163,6 +196,36 @@
                 }
 
                 return _downloadCommand;
+            }
+        }
+
+        private ICommand _downloadAllCommand;
+
+        /// <summary>
+        /// Sends every listed track that is not Downloaded and has no active or waiting entry
+        /// through DownloadCommand, in list order, so the same two-slot rule starts the first ones
+        /// and queues the rest. Finished and already queued tracks are left alone.
+        /// </summary>
+        public ICommand DownloadAllCommand
+        {
+            get
+            {
+                if (_downloadAllCommand == null)
+                {
+                    _downloadAllCommand = new DelegateCommand(() =>
+                    {
+                        foreach (var track in SnapshotTracks())
+                        {
+                            if (track.downloadState != (int)DownloadState.Downloaded &&
+                                !downList.Any(x => x.musicId == track.id))
+                            {
+                                DownloadCommand.Execute(track);
+                            }
+                        }
+                    });
+                }
+
+                return _downloadAllCommand;
             }
         }
 
@@ -447,6 +510,18 @@
         }
 
         /// <summary>
+        /// Copies DownloadTracks under LockList, so the bulk commands neither race a load running
+        /// in GetDownloadInfo nor enumerate the collection while the per-track commands change it.
+        /// </summary>
+        private List<GetPaidAlbumDetailTracksItem> SnapshotTracks()
+        {
+            lock (LockList)
+            {
+                return DownloadTracks.ToList();
+            }
+        }
+
+        /// <summary>
         /// Stopping the timer halts progress copying while the page is away; running downloads are
         /// not told to stop here. On return, OnNavigatedTo reloads the list and GetDownloadInfo
         /// restarts the timer.
